The loader for the application bars style is all or nothing: every load appends the whole property sheet to the collection it is given. A caller that only wants to offer the text style, or whose collection already holds the shared theme style base properties from another loader, has to load everything and prune afterwards.

Let callers choose which parts of the sheet are added: the shared base properties, the bar appearance, the text style, the elevation and alignment, and the button settings. Unknown choices should be rejected. Loading without a choice must give exactly what it gives today, in the same order.

Accept takes a collection and nothing else. It assigns the context resolver and then runs straight through the definitions, starting with ThemeStyleName, reusing a single prop variable from one block to the next. The header comment puts the total at twenty-three, and no condition stands between the blocks where one would let a caller stop early or leave something out. The granularity on offer is therefore the whole sheet or nothing.

This is awkward in two situations. The comment on Accept says that it does not clear the collection first and that its first four blocks match the animation loader's apart from the class name. A collection that has been through both loaders is therefore offered the four base properties twice. What the collection does with a repeated name is something I still have to check, but no answer to that is as good as being able to leave them out. The other situation is a caller that wants a narrow sheet, say the text style alone.

The sequence already has natural seams. The base properties come first, then a run from background_color up to the icon, then sd_font and the sd_font_* entries under it, then elevation and alignment, then the button class, image and text settings. These five runs are contiguous, so I can cut the long method at four points and keep every definition where it is. Nothing has to be reordered to make the groups meaningful.

Elevation and alignment could be argued to belong with the bar's appearance, since they describe the same bar. But they come after the text style in the sequence. Putting them in the appearance group would mean either moving them, which changes the order of the full sheet, or testing the same group in two places. A small Layout group of their own is the simpler answer, and a caller that wants both just combines the two values.

For the choice itself I use a flags enum, PropertyGroups, nested in the loader. Nesting keeps the rather general name from clashing with anything else in the namespace. The single bits are 1, 2, 4, 8 and 16, and All is their union, 31. A set of boolean parameters would work too, but five of them in a row are unreadable at the call site, and the set could not grow without breaking its callers.

I also consider filtering by property name, which would be finer grained. I decide against it because the text style is a composite: sd_font is followed by entries for its family, size and so on, and the comment there says the factory handles them together. A name filter makes it easy to ask for sd_font without its parts, or for a part without its parent. Treating the text style as one unit rules out that half-built state.

The new entry point is AcceptGroups, not a second overload of Accept. The class implements IDefinitionLoader, and the one-argument Accept is presumably how the rest of the program reaches it. Loaders of this kind are sometimes looked up by method name, and a second method called Accept could make such a lookup ambiguous. A distinct name avoids that question, and Accept becomes a single call that passes PropertyGroups.All.

Take a collection that already holds the four base properties. Today Accept offers it all twenty-three definitions, ThemeStyleName among them. With the new method the caller passes All & ~ThemeStyleBase, which is 30, so the first test fails and the other four succeed. Nineteen definitions are added, beginning with background_color and ending with the button settings, and the base ones already there are not offered again.

For a caller that only wants the text style, the present code again gives twenty-three definitions. Passing PropertyGroups.TextStyle, value 4, runs only the text style method and adds six: sd_font and its five entries. Passing 31, or simply calling Accept, runs all five methods in the same sequence as the present body, so the full result is the same twenty-three in the same order.

Values outside the enum need a decision, because C# lets any integer be cast to it. Ignoring an unknown bit such as 32 would hand back an empty sheet with no hint as to why. I check for bits outside All and throw ArgumentOutOfRangeException naming the groups parameter. The check comes before the context resolver is assigned, so a refused call leaves the collection untouched. None is a legitimate value and simply adds no definitions.

The context resolver needs some thought too. At present it is assigned unconditionally, before any property is added. I keep it unconditional for partial loads, because the chosen definitions use the same factory as the full set and probably expect its context. The consequence is that adding a few groups to a collection filled by another loader replaces that collection's resolver, exactly as a full load does now. I state this in the summary of AcceptGroups so that nobody is surprised by it.

Each group becomes a private static method taking only the collection. Static is enough, since both the factory and the parent resolver are static fields. The first block in each method has to declare its own prop, because the variable no longer carries over from the block before; the blocks after it go on assigning to it as they do today. The bodies themselves keep their indentation and text, which makes it easy to confirm that no definition has changed.

Two comments need attention. The summary on Accept speaks of blocks, which no longer fits a method that only delegates, so I reword it to speak of definitions and to say that it adds all of them. The header describes Accept alone, and it gains a sentence about loading only some groups. Its count of twenty-three still holds for Accept.

A test should pin the full load first: the list of names after Accept, in order, compared with the list as it stands today. Then each single group should add only its own names, and the five results joined in enum order should equal the full list, which catches a definition that ends up in the wrong group or in none. Finally, None should add nothing, and the value 32 should throw and leave the collection's context resolver as it was.

@@ -2,7 +2,8 @@
  * Defines the property sheet of the application bars theme style class. Accept appends
  * twenty-three PropDefinitions: four shared theme style base properties, then bar colours, images,
  * title mode, icon, a composite text style with five font entries, elevation, alignment, and
- * button class, image and text settings. Each definition carries display text, a converter, a
+ * button class, image and text settings. AcceptGroups appends only the groups of them that the
+ * caller names. Each definition carries display text, a converter, a
  * category and name/value flags. SetResolvers binds each one to a static factory and parent
  * resolver, and that factory supplies defaults, validation, visibility and value lists per
  * property name.
@@ -36,15 +37,68 @@
 		private static IResolverFactory_v2 m_factory = new ApplicationBarsSDClassThemeStylePropertyResolverFactory();
 		private static IParentResolver m_parentResolver = new Jalnora.Elderen.Common.Resolvers.ThemeStyleParentResolver();
 		/// <summary>
-		/// Adds the definitions in a fixed order and does not clear the collection first. The first
-		/// four blocks match the animation loader's, apart from the class name passed to
+		/// The parts of the property sheet that AcceptGroups can add separately. Each single value
+		/// stands for one of the private Add methods below.
+		/// </summary>
+		[Flags]
+		public enum PropertyGroups
+		{
+			/// <summary>No definitions.</summary>
+			None = 0,
+			/// <summary>The four shared theme style base properties.</summary>
+			ThemeStyleBase = 1,
+			/// <summary>Bar colours, images, large title mode and icon.</summary>
+			Appearance = 2,
+			/// <summary>sd_font together with its five sd_font_* entries.</summary>
+			TextStyle = 4,
+			/// <summary>Elevation and alignment.</summary>
+			Layout = 8,
+			/// <summary>Button class, image and text settings.</summary>
+			Buttons = 16,
+			/// <summary>Every definition, as added by Accept.</summary>
+			All = ThemeStyleBase | Appearance | TextStyle | Layout | Buttons
+		}
+		/// <summary>
+		/// Adds all the definitions in a fixed order and does not clear the collection first. The
+		/// first four definitions match the animation loader's, apart from the class name passed to
 		/// SetResolvers.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
+			AcceptGroups(properties, PropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Adds only the definitions of the given groups, in the same relative order as Accept and
+		/// without clearing the collection. The collection's context resolver is replaced whichever
+		/// groups are given.
+		/// </summary>
+		public void AcceptGroups(PropDefinitionCollection properties, PropertyGroups groups)
+		{
+			// Checked first, so that a refused call leaves the collection untouched.
+			if ((groups & ~PropertyGroups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups");
+
 			// Taken before any property is added; the factory's constructor ends by creating a
 			// ContextResolverBase.
 			properties.ContextResolver = m_factory.GetContextResolver();
+			if ((groups & PropertyGroups.ThemeStyleBase) != 0)
+				AddThemeStyleBase(properties);
+			if ((groups & PropertyGroups.Appearance) != 0)
+				AddAppearance(properties);
+			if ((groups & PropertyGroups.TextStyle) != 0)
+				AddTextStyle(properties);
+			if ((groups & PropertyGroups.Layout) != 0)
+				AddLayout(properties);
+			if ((groups & PropertyGroups.Buttons) != 0)
+				AddButtons(properties);
+		}
+
+		/// <summary>
+		/// Adds the name, description, rename and responsive rule properties.
+		/// </summary>
+		private static void AddThemeStyleBase(PropDefinitionCollection properties)
+		{
 			// ThemeStyleName
 			PropDefinition prop = new PropDefinition("ThemeStyleName", "System.String");
 			prop.DisplayName = "Name";
@@ -101,9 +155,15 @@
 			prop.Resolvers.SetResolvers("ApplicationBarsSDClassThemeStyle", "ResponsiveRuleId", m_parentResolver, m_factory, false);
 			prop.Attributes = ResponsiveRuleIdAttrs.ToArray();
 			properties.Add( prop );
-		
+		}
+
+		/// <summary>
+		/// Adds the bar colours and images, the large title mode and the icon.
+		/// </summary>
+		private static void AddAppearance(PropDefinitionCollection properties)
+		{
 			// background_color
-			prop = new PropDefinition("background_color", "System.String");
+			PropDefinition prop = new PropDefinition("background_color", "System.String");
 			prop.DisplayName = "Background Color";
 			prop.Description = "Background Color";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -232,9 +292,15 @@
 			prop.Resolvers.SetResolvers("ApplicationBarsSDClassThemeStyle", "application_bar_icon", m_parentResolver, m_factory, false);
 			prop.Attributes = application_bar_iconAttrs.ToArray();
 			properties.Add( prop );
-		
+		}
+
+		/// <summary>
+		/// Adds the composite text style and its entries, which are always loaded together.
+		/// </summary>
+		private static void AddTextStyle(PropDefinitionCollection properties)
+		{
 			// sd_font
-			prop = new PropDefinition("sd_font", "EldeRen.Client.Design.SDFont");
+			PropDefinition prop = new PropDefinition("sd_font", "EldeRen.Client.Design.SDFont");
 			// Composite text style typed by name as SDFont, with its own converter. The factory
 			// gives it a composite-type after-set handler and SDFontDefaultResolver, and gives
 			// each of the five sd_font_* definitions that follow the same shared visible resolver.
@@ -362,9 +428,16 @@
 			prop.Resolvers.SetResolvers("ApplicationBarsSDClassThemeStyle", "sd_font_category", m_parentResolver, m_factory, false);
 			prop.Attributes = sd_font_categoryAttrs.ToArray();
 			properties.Add( prop );
-		
+		}
+
+		/// <summary>
+		/// Adds elevation and alignment. They follow the text style in the full sheet, so they
+		/// are kept apart from the appearance group.
+		/// </summary>
+		private static void AddLayout(PropDefinitionCollection properties)
+		{
 			// elevation
-			prop = new PropDefinition("elevation", "System.String");
+			PropDefinition prop = new PropDefinition("elevation", "System.String");
 			// The only definition here that carries AvoidWeb, together with AvoidMobile. CssPrefix
 			// holds 0 followed by a space, and the factory checks values with
 			// IntegerOrEmptyValidResolver.
@@ -404,9 +477,15 @@
 			prop.Resolvers.SetResolvers("ApplicationBarsSDClassThemeStyle", "application_bar_alignment", m_parentResolver, m_factory, false);
 			prop.Attributes = application_bar_alignmentAttrs.ToArray();
 			properties.Add( prop );
-		
+		}
+
+		/// <summary>
+		/// Adds the default button class and the back button settings.
+		/// </summary>
+		private static void AddButtons(PropDefinitionCollection properties)
+		{
 			// application_bar_default_button_class
-			prop = new PropDefinition("application_bar_default_button_class", "System.String");
+			PropDefinition prop = new PropDefinition("application_bar_default_button_class", "System.String");
 			// The two button class properties are plain strings in the Application bars category
 			// with the same flag set as the other AvoidIOS string properties.
 			prop.DisplayName = "Default Button Class";
